A closing-detail row holds a count and amount from the peltezo side and a count and amount from the trn side, but it gives no way to tell whether they agree. Every caller that wants to reconcile a card has to subtract the fields and decide what "matching" means on its own. The row should be able to report the count and amount differences and say whether it balances, with an optional allowance for small rounding differences in the amount. None of this may alter what is stored in the database or what the row serializes to.

Today the class is a plain data holder. It carries two parallel groups of fields: cantpsig, imptepsig and cierrepsig for one side, and canttrn, imptetrn and cierretrn for the other. The doc comment on cantpsig says this outright: nothing here compares the peltezo side with the trn side or checks that they match. For a row whose whole purpose, by the class summary, is "comparing a count and amount from one side with a count and amount from the other", that leaves a real gap. The comparison is the point of the record, yet it exists only in whatever code happens to read it.

What I want is a few derived values on the row. I want the count difference, the amount difference, a simple yes/no for an exact match, and a variant that accepts an absolute tolerance on the amount. A decimal amount compared with another decimal amount can legitimately differ by a cent after rounding on one side, so an exact-only check would be too strict for some callers. The count, however, is an integer tally of transactions, and a tolerance there would hide real discrepancies. So the tolerance applies to the amount only, and the count must match exactly.

The class is an Entity Framework entity, and the context exposes it as a DbSet<trncierr>. Any new public property with a getter would be picked up by code-first mapping as a column unless excluded. That would break queries against the existing table. The file already imports System.ComponentModel.DataAnnotations.Schema, so [NotMapped] is at hand. Newtonsoft.Json is also imported. A serializer would emit every public getter, which would add three new keys to whatever JSON the row produces today. To keep that output unchanged I mark the derived properties [JsonIgnore] as well. The tolerance check is a method rather than a property, so neither EF nor the serializer touches it.

I considered a settable tolerance stored on the instance, or a static default. Either one would be state the entity then carries around. A static one would be shared across every reconciliation in the process, which is surprising for what is really a per-call choice. A method parameter keeps the option explicit at the call site. The parameterless property then just calls the method with zero, so there is one definition of "balances".

Signs matter. I define both differences as peltezo minus trn: difcant is cantpsig - canttrn and difimpte is imptepsig - imptetrn. A positive value means the peltezo side reports more. The amount comparison uses Math.Abs on difimpte, so the direction does not affect the match. A negative tolerance makes no sense, and silently treating it as zero would mask a caller bug. It throws ArgumentOutOfRangeException naming the parameter, and the file already has System in scope for both that and Math.

Some things I deliberately leave alone. cierrepsig and cierretrn are one-character flags that may be null or empty, and I do not know which values count as "closed" on each side. Folding them into the match would be guesswork, so the mended cantpsig comment says plainly that the flags are not compared. The constructor defaults stay as they are. lote and both amounts start at zero, and cantpsig and canttrn start at 0 by type default. A freshly constructed row therefore has difcant 0, difimpte 0 and cuadrado true, which is consistent with "nothing on either side".

Some examples. Take cantpsig 5, imptepsig 100.00, canttrn 5, imptetrn 99.99. Today a caller gets nothing from the row. With the new members, difcant is 0 and difimpte is 0.01. cuadrado is false, cuadra(0.01m) is true and cuadra(0.005m) is false. Now take cantpsig 3 and canttrn 4 with equal amounts. difcant is -1 and difimpte is 0, and cuadra returns false for any tolerance, because the count must match exactly. cuadra(-1m) throws.

Besides the new members I have to mend three comments that would otherwise be incomplete or false. The file header describes what the class holds, the class summary describes its purpose, and the cantpsig comment claims nothing compares the two sides. The header and summary each get a sentence about the derived comparison. The cantpsig comment is rewritten to name the new members and to say the flags are still not compared.

A test should pin down the sign convention of both differences and the exact-match behaviour of cuadrado. It should check that the tolerance is inclusive, so a difference equal to the tolerance passes. It should check that a nonzero count difference fails regardless of tolerance, and that a negative tolerance throws. It is also worth a test that serializing a row with JsonConvert produces the same keys as before, since that is the guarantee [JsonIgnore] is there to keep. Probably a mapping check against the context is worthwhile too, to confirm that no new columns appear for trncierr.

@@ -2,7 +2,8 @@
  * Holds a non-nullable fechagen, horagen, caja and a decimal lote, then a 30-character tarjeta, a
  * 3-character moneda, a short tipo and a 3-character terminal, followed by two sets of count,
  * amount and one-character flag. The constructor empties all six strings and zeroes lote and both
- * amounts, while cantpsig and canttrn start at 0 as their type default.
+ * amounts, while cantpsig and canttrn start at 0 as their type default. Read-only differences
+ * between the two sides and a match check are exposed too; they are neither stored nor serialized.
  */
 namespace WelleNix
 {
@@ -15,7 +16,8 @@
 
   /// <summary>
   /// Closing detail per card, comparing a count and amount from one side (peltezo) with a count and
-  /// amount from the other (trn).
+  /// amount from the other (trn). difcant, difimpte, cuadrado and cuadra(tolerancia) report whether
+  /// the two sides agree.
   /// </summary>
   public class trncierr
   {
@@ -53,8 +55,9 @@
     public              short    tipo               { get; set; }
     public              string   terminal           { get { return _terminal  ; } set { if (value == null) { _terminal   = null; return ; }  _terminal   = (value.Length > 3  ? value.Substring(0,3)  : value); }  }
     /// <summary>
-    /// cantpsig, imptepsig and cierrepsig hold one side's count, amount and flag, and nothing here
-    /// compares them with the trn side or checks that they match.
+    /// cantpsig, imptepsig and cierrepsig hold one side's count, amount and flag. difcant, difimpte,
+    /// cuadrado and cuadra(tolerancia) compare the count and amount with the trn side; the flags
+    /// cierrepsig and cierretrn are not compared.
     /// </summary>
     public              int      cantpsig           { get; set; }
     public              decimal  imptepsig          { get; set; }
@@ -76,5 +79,39 @@
     public              string   cierretrn          { get { return _cierretrn ; } set { if (value == null) { _cierretrn  = null; return ; }  _cierretrn  = (value.Length > 1  ? value.Substring(0,1)  : value); }  }
     public              string   reverseid          { get { return _reverseid ; } set { if (value == null) { _reverseid  = null; return ; }  _reverseid  = (value.Length > 1  ? value.Substring(0,1)  : value); }  }
     public              DateTime? tstamp             { get; set; }
+
+    /// <summary>
+    /// Count difference, peltezo side minus trn side (cantpsig - canttrn). Not stored and not
+    /// serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public              int      difcant            { get { return this.cantpsig - this.canttrn; } }
+
+    /// <summary>
+    /// Amount difference, peltezo side minus trn side (imptepsig - imptetrn). Not stored and not
+    /// serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public              decimal  difimpte           { get { return this.imptepsig - this.imptetrn; } }
+
+    /// <summary>
+    /// True when counts and amounts match exactly; same as cuadra with a tolerance of zero.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public              bool     cuadrado           { get { return this.cuadra((decimal)0.0); } }
+
+    /// <summary>
+    /// True when the counts are equal and the absolute amount difference is at most tolerancia.
+    /// The count never gets a tolerance. A negative tolerancia throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool cuadra(decimal tolerancia)
+    {
+      if (tolerancia < (decimal)0.0)
+        throw new ArgumentOutOfRangeException("tolerancia");
+      return this.difcant == 0 && Math.Abs(this.difimpte) <= tolerancia;
+    }
   }
 }
